When the optional setup callback given to the authenticated open throws, the server session that OpenConnection2 just created is left behind. The code's own comment admits that the handle is then lost, and the caller never learns it, so nothing can end that session. Cancellation is also only honoured inside the credential token rounds. A caller that cancels just before or just after the open still gets a live session it will abandon. Any failure after the session exists should end it before the exception surfaces. Cancellation should be honoured before the open and before the handle is handed back.

Today OpenAuthenticatedConnection builds a channel factory and creates a channel. It calls GetInterfaceVersion, runs the ValidateClientCredential token rounds with the caller's cancellation token, and then sends OpenConnection2. If the response is successful and at least OpenConnection3MinResponseLength bytes long, it is parsed into a client handle and a storage session id. The optional additionalSetup callback runs next, and the handle is returned. Two nested finally blocks then close the channel and the factory.

The weak point sits between the parse and the return. Once ParseOpenConnectionResponse has produced a clientHandle, the server holds a session for it. The comment above the callback says plainly that callback exceptions propagate "and the handle is then lost." The caller gets an exception instead of a uint, the channel is closed by the finally, and nothing in the program knows the handle any more. The session stays open on the server, probably until some server-side idle timeout reclaims it. A historian that limits concurrent sessions can run out of them if a caller's setup keeps failing.

Cancellation has a related gap. The cancellation token is passed only to RunValidateClientCredentialRounds. Nothing checks it before any network work begins, and nothing checks it between the last token round and OpenConnection2. Nothing checks it after the open or after the callback either. Suppose the token is cancelled while the final token round is in flight. The present code still sends OpenConnection2, creates a session, runs the callback and returns a handle to a caller that has already given up. That caller will most likely drop the handle, and the result is the same orphaned session.

The fix rests on one rule. Before a session exists, failing early is cheap. After it exists, every failure path must end it on the channel that is still open before the exception leaves the method. The file already has CloseConnectionSafely, which calls channel.CloseConnection(clientHandle) and swallows any failure. That is exactly the best-effort, original-exception-wins behaviour needed here. HistorianWcfStatusClient already uses it to end its own session, so reusing it keeps cleanup consistent across the program.

For the pre-session part, I add a ThrowIfCancellationRequested at the very top of the method, before the ChannelFactory is constructed. An already-cancelled caller then pays for no channel at all. A second check goes right after the token rounds and before BuildOpenConnection3Request. At both points no session exists, so an OperationCanceledException needs no cleanup beyond what the existing finally blocks already do. The check at the top sits outside both try blocks, but the factory has not been created yet, so nothing leaks.

For the post-session part, I move the callback invocation into a small private helper. It receives the channel, the OpenConnectionContext, the callback and the token. Inside a try it checks cancellation, invokes the callback if there is one, and checks cancellation again. A bare catch calls CloseConnectionSafely with context.ClientHandle and then rethrows with throw;. That keeps the original exception type and stack trace. The helper runs inside the inner try of OpenAuthenticatedConnection, so the channel is still open when CloseConnection is sent. Only afterwards does the inner finally close it through CloseChannelSafely.

I considered simply wrapping the existing callback line in an inline try/catch. The helper keeps the main method readable and gives the post-open rule one named place, with a comment that explains why it exists. I also considered tracking a "handle issued" flag in the outer finally, so it would close the connection whenever the method exits with an exception. That finally runs after the channel is already closed, though. CloseConnection would then always hit a closed proxy and fail silently, which defeats the point. The cleanup has to happen inside the inner try.

Take an example where the callback throws an InvalidOperationException after OpenConnection2 returned handle 7. Under the present lines the exception propagates, the channel closes, and session 7 stays open on the server. Under the new lines CloseConnection(7) is sent first. The same InvalidOperationException then propagates unchanged, and the channel and factory close as before.

A second example is a token that becomes cancelled while the last ValidateClientCredential call is running. Currently OpenConnection2 is still sent, a handle such as 12 is returned, and the caller most likely ignores it because it was cancelled. With the change, the check after the token rounds throws OperationCanceledException, OpenConnection2 is never sent, and no session is created. If the cancellation lands while OpenConnection2 itself is in flight, the helper's first check catches it. Session 12 is ended before the OperationCanceledException surfaces.

There are a few edge cases. The callback may already end the session itself on failure, as HistorianWcfStatusClient probably does in its own cleanup. In that case the second CloseConnection for the same handle will most likely fail on the server side, and CloseConnectionSafely swallows that. The channel may also be faulted by whatever made the callback throw. CloseConnection then throws a communication exception, which is swallowed as well, and CloseChannelSafely still aborts the faulted channel. The success path with no cancellation is untouched: the callback runs once, nothing extra is sent, and the handle is returned exactly as today.

One behaviour does become visible to callers. The last cancellation check runs after a callback that succeeded. A caller whose token is cancelled while its callback is working now gets an OperationCanceledException after the work instead of the handle. The session is ended rather than handed back. I think that is right, because a cancelled caller has no use for a live handle. I still state it in the header comment so the new exception is documented next to the existing InvalidOperationException description.

Some things do not change. The open request bytes, the connection mode constants, the minimum-length check and the "Open2 failed" message text stay the same. The order of GetInterfaceVersion, token rounds and OpenConnection2 is kept, and so is the close order of channel then factory. No protocol or wire format changes; the only extra traffic is a CloseConnection call on failure paths that previously left the session dangling. The comment above the callback has to change because "the handle is then lost" will no longer be true. I also extend the doc comment on CloseConnectionSafely to say it now serves this path too.

A test should use a fake IHistoryServiceContract2 that records its calls. With OpenConnection2 returning a valid response and a callback that throws, it should assert that CloseConnection was called once with the parsed handle before the channel closed, and that the callback's exception surfaced unchanged. A second case cancels the token from inside the last ValidateClientCredential call. It asserts OperationCanceledException and that OpenConnection2 was never invoked. A third case cancels from inside OpenConnection2, asserts that CloseConnection received the handle, and checks that the callback never ran. A plain success run with an untouched token should show no CloseConnection call at all.

@@ -32,9 +32,14 @@
     //      sends the Open Connection RPC.
     //   4. The response is parsed into the client handle and storage session id,
     //      which are handed to the optional additional setup callback.
+    //   5. If the callback throws, or cancellation is requested once the session
+    //      exists, CloseConnection ends that session on the still-open channel
+    //      before the exception propagates, so no server session is orphaned.
     //
     // Returns the client handle. Throws InvalidOperationException if the open
-    // call fails or the response is too short.
+    // call fails or the response is too short, and OperationCanceledException if
+    // cancellation is requested before the open call or before the handle is
+    // returned.
     //
     public static uint OpenAuthenticatedConnection(
         HistorianClientOptions options,
@@ -45,6 +50,10 @@
         uint connectionMode = NativeIntegratedReadOnlyConnectionMode,
         Action<IHistoryServiceContract2, OpenConnectionContext>? additionalSetup = null)
     {
+        // An already-cancelled caller pays for no channel at all; nothing exists yet that
+        // would need cleanup.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var channelFactory = new ChannelFactory<IHistoryServiceContract2>(historyBinding, historyEndpoint);
         // Credentials and endpoint behaviors must be added before CreateChannel; changes to the
         // factory after the channel opens do not apply to it.
@@ -74,6 +83,10 @@
                 // Token rounds must finish before OpenConnection2; they use the same contextKey
                 // that the open request carries.
                 RunValidateClientCredentialRounds(channel, contextKey, options, cancellationToken);
+
+                // A cancellation that arrives during the last token round is honoured here,
+                // while no server session exists yet and the finally blocks suffice.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var requestBuffer = HistorianNativeHandshake.BuildOpenConnection3Request(options.Host, contextKey, connectionMode);
                 var success = channel.OpenConnection2(ref requestBuffer, out var respBuffer, out var errBuffer);
@@ -93,9 +106,13 @@
                 (uint clientHandle, Guid storageSessionId) = HistorianNativeHandshake.ParseOpenConnectionResponse(respBuffer);
 
                 // The callback runs while the channel is still open, since the finally below
-                // closes it before the handle is returned. Its exceptions propagate, and the
-                // handle is then lost.
-                additionalSetup?.Invoke(channel, new OpenConnectionContext(contextKey, clientHandle, storageSessionId));
+                // closes it before the handle is returned. If it throws, or cancellation is
+                // requested, the session is ended first, because the caller never gets the handle.
+                CompleteOpenedSession(
+                    channel,
+                    new OpenConnectionContext(contextKey, clientHandle, storageSessionId),
+                    additionalSetup,
+                    cancellationToken);
 
                 return clientHandle;
             }
@@ -136,6 +153,40 @@
     }
 
     //
+    // Runs the post-open steps for a session the server has already created.
+    // Once OpenConnection2 succeeds, the server holds a session for
+    // ClientHandle; if anything after that point fails, the caller never sees
+    // the handle and cannot end it. Every failure path therefore ends the
+    // session on the still-open channel before the exception propagates.
+    //
+    private static void CompleteOpenedSession(
+        IHistoryServiceContract2 channel,
+        OpenConnectionContext context,
+        Action<IHistoryServiceContract2, OpenConnectionContext>? additionalSetup,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A cancellation that arrived during OpenConnection2 is honoured before any
+            // further work is done on the new session.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            additionalSetup?.Invoke(channel, context);
+
+            // The callback may have spent a long time on the session; a caller that has
+            // given up by now would abandon the returned handle anyway.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            // The original exception wins. The close is best-effort: a callback that already
+            // ended the session, or a faulted channel, makes it fail silently.
+            CloseConnectionSafely(channel, context.ClientHandle);
+            throw;
+        }
+    }
+
+    //
     // Safe dispose — wraps each Close in try/catch and falls back on Abort
     // when the channel is in a faulted state. Without this, a cleanup
     // exception can mask the original failure that triggered cleanup.
@@ -169,7 +220,10 @@
         }
     }
 
-    /// <summary>Ends the server session of <paramref name="clientHandle"/>; best-effort, like the channel cleanup.</summary>
+    /// <summary>
+    /// Ends the server session of <paramref name="clientHandle"/>; best-effort, like the channel cleanup.
+    /// Also used when the post-open steps of <see cref="OpenAuthenticatedConnection"/> fail.
+    /// </summary>
     internal static void CloseConnectionSafely(IHistoryServiceContract2 channel, uint clientHandle)
     {
         try
